Pushing the vase gives the player no sign that it is about to go over: it slides as usual until it reaches the falling point, and then it falls. Let a scene optionally give the vase a warning sound that plays once each time it comes within an adjustable distance of that point, and is cut off when the fall starts. Vases without such a sound must behave as they do now.

The only test Update makes on the vase's position is whether x is at or past fallingX while fallingNow is still false. Everything short of that point is treated alike, so a vase one hair away from falling gives the same feedback from this check as one resting far to the left. fallingX is -1.906993 and leftBoundary defaults to -2.643, so the whole travel is only about 0.74 units. The player can easily use it up without knowing that the last push was the decisive one.

I want a cue tied to the remaining distance. A looping sound that grows louder towards the edge is tempting, but it would drone on for as long as a vase is left standing there. Tilting the object is another way, but the fall plays an animation on this same object, and that animation probably drives its rotation, so the two could fight. A short sound on entering a zone before fallingX avoids both problems. The zone is measured back from fallingX, so the two cannot drift apart, and its width is a public field defaulting to 0.25, which puts its start at -2.156993.

Take a vase pushed from -2.2 to -2.1. At present the comparison with -1.906993 fails in both positions and Update does nothing. With the warning, -2.2 is still silent, while -2.1 is inside the zone and starts the sound once. Staying at -2.1, or moving on to -2.0, does not start it again, because I remember that the vase is already near the edge. Pulling it back to -2.2 re-arms the warning. If the vase jitters across the zone's start while the sound is still playing, the isPlaying check keeps it from restarting. At -1.9 the fall condition holds, so the warning is stopped instead of played.

The check has to run ahead of the fall block, while fallingNow is still false on the crossing frame. That way the warning is silenced before anything in the fall begins, and later frames return at once. A push that jumps the whole zone in one frame goes straight to the fall with no warning, which is right. A vase that starts a scene inside the zone sounds once on its first Update; I accept that, since it tells the player that this vase is already precarious. A distance of zero leaves no zone, so nothing plays.

The sound is optional, so an unassigned source must leave Update as it is. The existing possession tests build the vase with AddComponent and assign its fields by hand, with no warning source among them, so they should keep passing unchanged. New tests should pin down silence at -2.2, one play at -2.1, no replay while the vase stays in the zone, a replay after it has been pulled out and the sound has ended, and a stopped warning once x passes fallingX.

@@ -18,6 +18,14 @@
 	private float fallingX = -1.906993f;
 	
 	public float leftBoundary = -2.643f;
+	
+	//optional sound played when the vase gets close to falling. Leave empty for no warning.
+	public AudioSource soundWarning;
+	
+	//how far before fallingX the warning zone starts
+	public float warningDistance = 0.25f;
+	
+	private bool nearEdge = false;
 	
 	public GameObject keyItem;
 
@@ -43,7 +51,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the warning once each time the vase enters the zone just before fallingX. Leaving the
+	/// zone to the left arms it again, and reaching fallingX cuts it off.
+	/// </summary>
+	private void updateEdgeWarning(){
+		if (soundWarning == null || fallingNow){
+			return;
+		}
+		
+		float x = gameObject.transform.position.x;
+		if (x >= fallingX){
+			soundWarning.Stop();
+			return;
+		}
+		
+		bool inZone = x >= fallingX - warningDistance;
+		// isPlaying keeps small movements around the start of the zone from restarting the sound.
+		if (inZone && nearEdge == false && soundWarning.isPlaying == false){
+			soundWarning.Play();
+		}
+		nearEdge = inZone;
+	}
+
 	public virtual void Update(){
+
+		// Has to run before the fall below, which sets fallingNow.
+		updateEdgeWarning();
 
 		// fallingNow limits this block to one run. Start sets it too for an already broken vase.
 		if (gameObject.transform.position.x >= fallingX && fallingNow == false){
